When a new quotation is inserted, its qtn_id and quotation number are generated while the parameter array is still being built. If a later field or step of that build then fails, the build is abandoned, but the numbers have already been requested, which can leave unexplained gaps in the numbering. A new quotation should request its numbers only once everything else in the row has been accepted. If a row has both a bad field and a numbering problem, reporting the field error is fine. Updates must keep their existing identifiers, and the numbering rules per type must stay as they are.

The method fills a fixed array of Oracle parameters from one quotation row, and on an insert it also asks for two new identifiers. The first is requested at slot 2, almost as soon as the build begins. The second is requested at slot 118, with the arguments chosen by the row's type. Both requests sit wherever their slot falls in the procedure's argument order, and that is the cause of the problem: slot order has been allowed to decide the moment at which a side effect happens.

GenerateSequences is not an ordinary conversion. It is handed objODBManager and a pair of sequence names, so it presumably takes the next value from a stored counter. Everything else around it only copies or parses values in memory, or fills slots through a helper. A copy or a parse can fail and be tried again at no cost, whereas a number that has been taken is probably not handed back.

After slot 2 there is plenty that can still go wrong. ReferenceFieldInfo may report something other than "SUCCESS", and the method then returns null. The text of expected_storage_days goes through Convert.ToDouble when it is not blank, and text that is not a number throws. Even the plain reads of becus_id or revision_no throw if the row lacks the column. In each case the insert never reaches the procedure, yet at least one identifier has been requested for it.

Take a row with dml_indicator "I", type "STANDARD" and expected_storage_days "abc". Today the build calls GenerateSequences with "QTN" for slot 2, later calls it with "NDL" for slot 118, and only then fails on "abc". Two numbers are requested for a quotation that does not exist. If the user corrects the field to "30" and saves again, two more are requested. With generation moved to the end, the first attempt fails on "abc" before either call is made, and only the corrected row asks for a "QTN" and an "NDL" value.

A second example is an insert for which the reference-field step reports a failure. At present slot 2 already holds a fresh qtn_id by then, so one number is used up, while qtn_no has not been reached. Under the new order neither has been requested when the method returns null, and the status and output of that step still go to the caller as they are.

The remedy I prefer is to keep each slot's parameter object where it is created now and to postpone only the assignment of the generated value. An OracleParameter can be created first and given its Value later, so the array positions do not move. That matters because the procedure's arguments are positional. Slots 2 and 118 keep their names and types, and the generated values land in the same parameter objects as before.

For any dml_indicator other than "I", both slots are still filled on the spot from the qtn_id and qtn_no columns. I invert the test rather than assigning the row's values unconditionally and overwriting them later. An unconditional read would make an insert touch qtn_id and qtn_no, which it does not do now, and a row without those columns would begin to fail. A row with "U" and a qtn_id of "Q1" binds "Q1" before and after.

The generation itself becomes one block under a single insert test, placed after the return-value parameter and just before the status is set to "SUCCESS". By then every other slot has been dealt with. The block needs only dml_indicator, type and trans_date from the row, and all three have been read earlier in the build, so nothing in it can trip over a missing column. What can still fail there is GenerateSequences itself, and each call keeps its own status check and null return.

I consider validating the row up front instead, leaving the generation calls where they are. That would mean a second copy of the date and number rules, and the helpers would still have to run afterwards, so a failure in one of them would still waste a number. Trying to give a number back after a failure is worse: it would need an operation this code does not have, and it would be unsafe once another user has taken the next value. Changing the order solves it without either.

Inside the block I keep qtn_id first and the quotation number second, as today. The type branches also stay exactly as they are: "CEES" uses "DL", "STANDARD" uses "NDL", "TEMPLATE STD" uses "TPL", "TEMPLATE CEES" uses "TPLCEES", and anything else uses "QTNO" without the transaction date. It is tempting to fold the four similar branches into one call with a chosen name, but that is a separate tidy-up and would make it harder to see that the numbering rules are untouched.

One gap remains and I accept it. If the qtn_id request succeeds and the quotation number request fails, the qtn_id is still spent. Two calls cannot both be last. The same holds if the procedure rejects the quotation after the array is complete, because execution happens outside this method: PBL0107_POSQtnManipulationR1V1 assigns the returned array to objODBManager.OraclParameters. The change closes the window in which the build itself is what fails.

There are two effects to be aware of. A row that has both a bad field and a numbering failure can now report the field error where it used to report the numbering failure on qtn_id. That is the more useful message, since the user can correct the field. The other is that ReferenceFieldInfo and AuditTrialInfo receive the array while slot 2 has no value on an insert. They probably only write the block that begins at the index they are given, but it still has to be checked that neither reads slot 2.

Several comments must follow the code. The opening description should say when the identifiers are generated. The remark that slot 0 is filled last becomes false, and the one on p_dml_indicator speaks of a choice already made above, which no longer holds for an insert. I also want short notes at the reference-field step and at expected_storage_days saying that a failure there comes before any generation, because that ordering is now deliberate and someone could easily undo it by moving a call back beside its slot.

A test should use a stand-in for GenerateSequences that counts its calls. An insert with expected_storage_days "abc" should produce no array and a count of zero, and so should an insert whose reference-field step fails. A valid insert of each type should make exactly two calls, "QTN" first and then the name belonging to that type, with the results in slots 2 and 118. An update should make no calls and bind the row's own identifiers, and a failure of the second request should still return null with that request's status.

@@ -6,6 +6,8 @@
  * Two helpers, ReferenceFieldInfo and AuditTrialInfo, fill blocks of slots in the same array.
  * Every helper reports through stringStatus, and the first status other than "SUCCESS" stops the
  * build with a null result while passing that helper's status and output on to the caller.
+ * On an insert the new qtn_id and qtn_no are generated last, after every other slot has been
+ * filled, so a row that cannot be built does not use up any numbers.
  */
 using System;
 using System.Data;
@@ -50,19 +52,10 @@
                 // expect.
                 objOraParam[1] = new OracleParameter("p_qtn_be_id", OracleDbType.Varchar2); objOraParam[1].Value = stringInfo[1];
                 objOraParam[2] = new OracleParameter("p_qtn_id", OracleDbType.Varchar2);
-                // A dml_indicator of exactly "I" means a new record, so new identifiers are
-                // generated. Any other value, including an empty one, reuses the identifiers
-                // already in the row.
-                if (objDataRow["dml_indicator"].ToString() == "I")
-                {
-                    // The new qtn_id comes from GenerateSequences through objODBManager. If the
-                    // call reports anything other than "SUCCESS", the method returns null and
-                    // keeps that status and output for the caller.
-                    objOraParam[2].Value = objCommonFunction.GenerateSequences("QTN", "QTN", "Y", stringInfo, objODBManager, out stringStatus, out stringOutputResult);
-                    if (stringStatus != "SUCCESS") { return null; }
-                }
-
-                else { objOraParam[2].Value = objDataRow["qtn_id"].ToString(); }
+                // A dml_indicator of exactly "I" means a new record, whose identifiers are
+                // generated at the end of the build, once every other slot is filled. Any other
+                // value, including an empty one, reuses the identifiers already in the row.
+                if (objDataRow["dml_indicator"].ToString() != "I") { objOraParam[2].Value = objDataRow["qtn_id"].ToString(); }
                 // Plain text columns are copied with ToString(). A DBNull column becomes an empty
                 // string rather than a database null, which differs from how the date columns are
                 // handled.
@@ -182,8 +175,8 @@
                 // 90 are left for it, because the next slot set here is 91. If it writes fewer
                 // slots, the gaps stay null in the returned array.
                 objCommonFunction.ReferenceFieldInfo(76, objDataRow, stringInfo, objOraParam, out stringStatus, out stringOutputResult);
-                // A failed reference-field step aborts the build. Its status and output reach the
-                // caller unchanged.
+                // A failed reference-field step aborts the build, on an insert before any
+                // identifier has been generated. Its status and output reach the caller unchanged.
                 if (stringStatus != "SUCCESS") { return null; }
                 // delmark is taken from the row, while the next three arguments are fixed literals
                 // that ignore the row's contents.
@@ -223,57 +216,16 @@
                 objOraParam[116] = new OracleParameter("p_storage_description", OracleDbType.Varchar2); objOraParam[116].Value = objDataRow["storage_description"].ToString();
                 objOraParam[117] = new OracleParameter("p_mode", OracleDbType.Varchar2); objOraParam[117].Value = objDataRow["mode"].ToString();
                 objOraParam[118] = new OracleParameter("p_qtn_no", OracleDbType.Varchar2);
-                // The insert test is repeated so the quotation number is generated only for new
-                // records. Updates keep the qtn_no column from the row.
-                if (objDataRow["dml_indicator"].ToString() == "I")
-                {
-                    // type is matched against four exact, case-sensitive strings. Each picks a
-                    // different first and second argument for GenerateSequences, and all four also
-                    // pass the raw trans_date text.
-                    if (objDataRow["type"].ToString() == "CEES")
-                    {
-                        // The trans_date passed here is the unconverted row string, not the Oracle
-                        // date bound in slot 9. An empty trans_date is therefore passed on as an
-                        // empty string.
-                        objOraParam[118].Value = objCommonFunction.GenerateSequences("DL", "DL", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") { return null; }
-                    }
-                    else if (objDataRow["type"].ToString() == "STANDARD")
-                    {
-                        // A type of "STANDARD" uses the "NDL" pair of arguments and is otherwise
-                        // identical to the branch above.
-                        objOraParam[118].Value = objCommonFunction.GenerateSequences("NDL", "NDL", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") { return null; }
-                    }
-                    else if (objDataRow["type"].ToString() == "TEMPLATE STD")
-                    {
-                        // A type of "TEMPLATE STD" uses the "TPL" pair of arguments, again with
-                        // the raw trans_date text.
-                        objOraParam[118].Value = objCommonFunction.GenerateSequences("TPL", "TPL", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") { return null; }
-                    }
-                    else if (objDataRow["type"].ToString() == "TEMPLATE CEES")
-                    {
-                        // A type of "TEMPLATE CEES" uses the "TPLCEES" pair of arguments, with the
-                        // same status check after the call.
-                        objOraParam[118].Value = objCommonFunction.GenerateSequences("TPLCEES", "TPLCEES", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") { return null; }
-                    }
-                    else
-                    {
-                        // Any other type, including an empty one or a case variant such as
-                        // "standard", falls through to the "QTNO" call. That call uses the
-                        // overload without trans_date, the same shape as the qtn_id call above.
-                        objOraParam[118].Value = objCommonFunction.GenerateSequences("QTNO", "QTNO", "Y", stringInfo, objODBManager, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") { return null; }
-                    }
-                }
-                else { objOraParam[118].Value = objDataRow["qtn_no"].ToString(); }
+                // Updates keep the qtn_no column from the row. On an insert the quotation number
+                // is generated at the end of the build, together with qtn_id.
+                if (objDataRow["dml_indicator"].ToString() != "I") { objOraParam[118].Value = objDataRow["qtn_no"].ToString(); }
                 objOraParam[119] = new OracleParameter("p_revision_no", OracleDbType.Varchar2); objOraParam[119].Value = objDataRow["revision_no"].ToString();
                 objOraParam[120] = new OracleParameter("p_category", OracleDbType.Varchar2); objOraParam[120].Value = objDataRow["category"].ToString();
                 objOraParam[121] = new OracleParameter("p_contact_person", OracleDbType.Varchar2); objOraParam[121].Value = objDataRow["contact_person"].ToString();
                 objOraParam[122] = new OracleParameter("p_active", OracleDbType.Varchar2); objOraParam[122].Value = objDataRow["active"].ToString();
                 // expected_storage_days uses the same blank-to-0 default as qty before parsing.
+                // Text that is not a number fails here, on an insert before any identifier has
+                // been generated.
                 objOraParam[123] = new OracleParameter("p_expected_storage_days", OracleDbType.Double);
                 if (objDataRow["expected_storage_days"].ToString().Length == 0) objOraParam[123].Value = 0;
                 else objOraParam[123].Value = Convert.ToDouble(objDataRow["expected_storage_days"].ToString());
@@ -298,16 +250,67 @@
                 objOraParam[134] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100); objOraParam[134].Direction = ParameterDirection.InputOutput; objOraParam[134].Value = stringErrorCode;
                 objOraParam[135] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000); objOraParam[135].Direction = ParameterDirection.InputOutput; objOraParam[135].Value = stringErrorMsg;
                 objOraParam[136] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000); objOraParam[136].Direction = ParameterDirection.InputOutput; objOraParam[136].Value = stringErrorDetails;
-                // p_dml_indicator is limited to size 1 and carries the same row value that chose
-                // between generating and reusing the identifiers above.
+                // p_dml_indicator is limited to size 1 and carries the same row value that decides
+                // between generating and reusing the identifiers.
                 objOraParam[137] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1); objOraParam[137].Value = objDataRow["dml_indicator"].ToString();
                 // p_id is an Output parameter of size 50. The value assigned from stringPrimaryID
                 // is only a starting value, and the procedure's result is read back from this
                 // slot.
                 objOraParam[138] = new OracleParameter("p_id", OracleDbType.Varchar2, 50); objOraParam[138].Direction = ParameterDirection.Output; objOraParam[138].Value = stringPrimaryID;
-                // Slot 0 is filled last but is the return value. It has no input value, and its
-                // size of 255 bounds the text that can come back.
+                // Slot 0 is the return value. It has no input value, and its size of 255 bounds
+                // the text that can come back.
                 objOraParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); objOraParam[0].Direction = ParameterDirection.ReturnValue;
+                // New identifiers are generated only here, after every other slot has been filled.
+                // A row that fails earlier therefore uses up no numbers. Keep these calls last,
+                // even though slots 2 and 118 are created further up.
+                if (objDataRow["dml_indicator"].ToString() == "I")
+                {
+                    // The new qtn_id comes from GenerateSequences through objODBManager. If the
+                    // call reports anything other than "SUCCESS", the method returns null and
+                    // keeps that status and output for the caller.
+                    objOraParam[2].Value = objCommonFunction.GenerateSequences("QTN", "QTN", "Y", stringInfo, objODBManager, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS") { return null; }
+                    // type is matched against four exact, case-sensitive strings. Each picks a
+                    // different first and second argument for GenerateSequences, and all four also
+                    // pass the raw trans_date text.
+                    if (objDataRow["type"].ToString() == "CEES")
+                    {
+                        // The trans_date passed here is the unconverted row string, not the Oracle
+                        // date bound in slot 9. An empty trans_date is therefore passed on as an
+                        // empty string.
+                        objOraParam[118].Value = objCommonFunction.GenerateSequences("DL", "DL", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
+                        if (stringStatus != "SUCCESS") { return null; }
+                    }
+                    else if (objDataRow["type"].ToString() == "STANDARD")
+                    {
+                        // A type of "STANDARD" uses the "NDL" pair of arguments and is otherwise
+                        // identical to the branch above.
+                        objOraParam[118].Value = objCommonFunction.GenerateSequences("NDL", "NDL", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
+                        if (stringStatus != "SUCCESS") { return null; }
+                    }
+                    else if (objDataRow["type"].ToString() == "TEMPLATE STD")
+                    {
+                        // A type of "TEMPLATE STD" uses the "TPL" pair of arguments, again with
+                        // the raw trans_date text.
+                        objOraParam[118].Value = objCommonFunction.GenerateSequences("TPL", "TPL", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
+                        if (stringStatus != "SUCCESS") { return null; }
+                    }
+                    else if (objDataRow["type"].ToString() == "TEMPLATE CEES")
+                    {
+                        // A type of "TEMPLATE CEES" uses the "TPLCEES" pair of arguments, with the
+                        // same status check after the call.
+                        objOraParam[118].Value = objCommonFunction.GenerateSequences("TPLCEES", "TPLCEES", "Y", stringInfo, objDataRow["trans_date"].ToString(), objODBManager, out stringStatus, out stringOutputResult);
+                        if (stringStatus != "SUCCESS") { return null; }
+                    }
+                    else
+                    {
+                        // Any other type, including an empty one or a case variant such as
+                        // "standard", falls through to the "QTNO" call. That call uses the
+                        // overload without trans_date, the same shape as the qtn_id call above.
+                        objOraParam[118].Value = objCommonFunction.GenerateSequences("QTNO", "QTNO", "Y", stringInfo, objODBManager, out stringStatus, out stringOutputResult);
+                        if (stringStatus != "SUCCESS") { return null; }
+                    }
+                }
                 // Reaching this point means every helper call and conversion succeeded. Earlier
                 // helper outputs are overwritten here, so a successful build always ends with
                 // "SUCCESS" and a null output result.
